Loading Syntiant settings from XML can leave the configuration half changed. If one entry cannot be read, such as a confidence threshold that is not a number, the load stops with an exception, but the settings read before it have already been replaced. The object then mixes values from the rejected element with earlier ones, and a caller that catches the error and carries on could use or save that mixture. A failed load should leave every setting exactly as it was. Successful loads, the handling of absent entries and the exceptions themselves should stay the same.

Parse currently reads an entry and stores it in the matching property in the same statement, ten times in a row. It starts with Chip and ends with PosteriorHandlerFilePath. That works as long as every read succeeds. When one of them throws, the statements above it have already taken effect and those below it never run, so the object ends up with some settings from the new element and the rest from before.

Not every read is equally likely to fail. The string reads probably return whatever text is there. The enum reads for chip, RepresentativeDataSource and SyntiantPosteriorHandlerMode, and the double read for ConfidenceThreshold, have to convert text. The fallback lambdas cover an entry that is absent; an entry that is present but malformed is a different case, and the accessors most likely throw on it. I infer that from their shape, so it still has to be checked against the accessors. If one of them quietly falls back instead, the new arrangement does no harm for that entry.

Take an instance whose OutputDirectory is "Out" and whose ConfidenceThreshold is 0.85, and parse an element with OutputDirectory "Build" and ConfidenceThreshold "high". Under the present lines OutputDirectory becomes "Build", the model name, data source, recursive settings, project file and handler mode are taken over as well, and then the threshold read throws. The caller gets an exception and an object with directory "Build", threshold 0.85 and the old PosteriorHandlerFilePath. With the new lines the same read throws the same exception, but OutputDirectory is still "Out" and nothing else has moved.

The position of the bad entry decides how much damage is done today. An unreadable chip attribute is harmless, because it is the first read and nothing has been stored yet. An unreadable RepresentativeDataSource leaves three settings replaced, and an unreadable ConfidenceThreshold leaves eight. The outcome of a failed load should not depend on the order in which the method happens to list its entries.

The cure is to separate reading from storing. Parse first collects all ten values in locals, and only once the last read has returned does it assign them to the properties. Any exception from the element therefore arises before the first assignment. The assignments only copy values that already have the right type, so I expect nothing in that second half to fail, and I say so in a comment there, because the guarantee rests on nobody slipping a read in between the assignments later.

I considered remembering the old values and putting them back in a catch block. That needs the same ten locals plus ten restoring assignments and a rethrow, and the object would still pass through the mixed state on the way. Moving only the enum and double reads to the top would be shorter, but it would rest on the string accessors never throwing, and it would change which error appears first when an element has two bad entries. Reading everything in the existing order avoids both drawbacks.

The fallbacks need a moment's thought, since they refer to the properties and not to the new locals. Each lambda returns only its own property, and no property changes while the reads are running, so an absent entry yields the current value just as it does now, and the later assignment stores that value back unchanged. An element without a ConfidenceThreshold child still leaves 0.85 in place on a freshly constructed instance. The existing comment about the lambdas therefore stays accurate as it stands.

For an element that reads cleanly, the end result is identical: the same accessors are called with the same names in the same order, and every property receives the value it receives today. The only difference a caller can notice is after an exception, when the object keeps its former settings. Code that retries with a corrected element works as before. I do not expect anyone to depend on the partly replaced values, since which ones they are follows only from the statement order.

The promise belongs where a caller will look for it, so Parse gets a short summary saying that it takes over all settings or none, and the comment at the head of the class says the same next to its description of absent entries. Nothing about how settings are written needs to move, and the element names and the chip attribute are read exactly as they are now.

A test should fill an instance with distinctive values, parse an element in which every entry differs and ConfidenceThreshold is "high", expect an exception, and then check all ten properties against the original values. Repeating that with an unreadable RepresentativeDataSource and an unreadable SyntiantPosteriorHandlerMode covers the other conversions that come after some settings are read. A further case should parse a valid element that lacks a few entries and confirm that the present ones are taken over and the missing ones keep their current values.

@@ -2,8 +2,9 @@
  * Holds the settings for producing a Syntiant model output and converts them to and from XML. The
  * constructor sets defaults. Parse overwrites each setting from the element, but keeps the current
  * value when that entry is absent, so parsing onto a fresh instance keeps the defaults for
- * anything missing. Update writes every setting back, and GetXmlDocument wraps Update's output in
- * a new document under a Syntiant element.
+ * anything missing. Parse takes over all settings together or none of them: when an entry cannot
+ * be read, the exception leaves the instance as it was. Update writes every setting back, and
+ * GetXmlDocument wraps Update's output in a new document under a Syntiant element.
  */
 using Brirotra.Xml;
 
@@ -76,21 +77,45 @@
 			element.AddElement("PosteriorHandlerFilePath").InnerText = PosteriorHandlerFilePath;
 		}
 
+		/// <summary>
+		/// Takes over the settings stored in the element. A setting whose entry is absent keeps its
+		/// current value.
+		/// </summary>
+		/// <remarks>
+		/// If any entry cannot be read, the exception reaches the caller and no setting has been
+		/// changed, including those whose entries were read before the failing one.
+		/// </remarks>
 		public void Parse(System.Xml.XmlElement element)
 		{
 			// Each fallback lambda returns the property's current value. For example, an element
 			// with no ConfidenceThreshold child leaves the threshold at 0.85 on a freshly
 			// constructed instance.
-			Chip = element.GetEnumAttribute("chip", null, () => Chip);
-			OutputDirectory = element.GetStringValue("OutputDirectory", () => OutputDirectory);
-			OutputModelName = element.GetStringValue("OutputModelName", () => OutputModelName);
-			RepresentativeDataSource = element.GetEnumValue("RepresentativeDataSource", () => RepresentativeDataSource);
-			RecursiveDirectory = element.GetStringValue("RecursiveDirectory", () => RecursiveDirectory);
-			RecursiveDirectoryFileFilter = element.GetStringValue("RecursiveDirectoryFileFilter", () => RecursiveDirectoryFileFilter);
-			ProjectFile = element.GetStringValue("ProjectFile", () => ProjectFile);
-			SyntiantPosteriorHandlerMode = element.GetEnumValue("SyntiantPosteriorHandlerMode", () => SyntiantPosteriorHandlerMode);
-			ConfidenceThreshold = element.GetDoubleValue("ConfidenceThreshold", () => ConfidenceThreshold);
-			PosteriorHandlerFilePath = element.GetStringValue("PosteriorHandlerFilePath", () => PosteriorHandlerFilePath);
+			//
+			// Everything is read into locals first. A read that throws on malformed text then does
+			// so before any property has been touched.
+			var chip = element.GetEnumAttribute("chip", null, () => Chip);
+			var outputDirectory = element.GetStringValue("OutputDirectory", () => OutputDirectory);
+			var outputModelName = element.GetStringValue("OutputModelName", () => OutputModelName);
+			var representativeDataSource = element.GetEnumValue("RepresentativeDataSource", () => RepresentativeDataSource);
+			var recursiveDirectory = element.GetStringValue("RecursiveDirectory", () => RecursiveDirectory);
+			var recursiveDirectoryFileFilter = element.GetStringValue("RecursiveDirectoryFileFilter", () => RecursiveDirectoryFileFilter);
+			var projectFile = element.GetStringValue("ProjectFile", () => ProjectFile);
+			var posteriorHandlerMode = element.GetEnumValue("SyntiantPosteriorHandlerMode", () => SyntiantPosteriorHandlerMode);
+			var confidenceThreshold = element.GetDoubleValue("ConfidenceThreshold", () => ConfidenceThreshold);
+			var posteriorHandlerFilePath = element.GetStringValue("PosteriorHandlerFilePath", () => PosteriorHandlerFilePath);
+
+			// Only plain assignments belong below this point. Reading from the element here could
+			// fail halfway and leave a mixture of old and new settings.
+			Chip = chip;
+			OutputDirectory = outputDirectory;
+			OutputModelName = outputModelName;
+			RepresentativeDataSource = representativeDataSource;
+			RecursiveDirectory = recursiveDirectory;
+			RecursiveDirectoryFileFilter = recursiveDirectoryFileFilter;
+			ProjectFile = projectFile;
+			SyntiantPosteriorHandlerMode = posteriorHandlerMode;
+			ConfidenceThreshold = confidenceThreshold;
+			PosteriorHandlerFilePath = posteriorHandlerFilePath;
 		}
 
 		public System.Xml.XmlDocument GetXmlDocument()
